The potion screen's command language is too bare for writing real scenarios. A tap on a bottle takes three separate lines, and a press-move-release gesture takes four. Nothing tells a user which commands exist. The layout can only be seen once at startup, not after a reload. Commands can only be piped through standard input, so a saved scenario cannot carry comments or blank lines without each printing an "unknown command" error. I want one-line click and drag gestures, a command listing, an on-demand layout, and scenario files with comments. Existing commands and their output must stay exactly as they are.

Today Run splits the line into words and parses every word after the first as an invariant-culture number. It builds a key from the first word and the count of numbers, such as "move2" or "wait1". It then checks that key against a fixed array of five names. If the key matches, it sets the pointer for "move2", calls Hover, runs a switch with one case per other command, advances one more frame and returns State(). Everything the screen can do is those five primitives. The knowledge of which keys exist is split between the array and the switch, and neither carries any description a user could read.

The awkwardness shows as soon as you try to script the screen. Tapping bottle 3, whose flask sits at (220, 300), means writing "move 220 300", "down" and "up" on three lines. Dragging from one bottle to another takes four. Typing "click 220 300" today builds the key "click2". That key is not in the array, so Run returns "unknown command: click 220 300". "help" returns "unknown command: help" in the same way, and so does "layout". Layout() is only printed once, by Main, before any command runs. After a "reload" there is no way to check that Build laid the screen out again the same way.

Main reads only Console.ReadLine and sends every line to Run. A scenario kept in a file must be piped in. A blank separator line reaches Run with no words, gives the empty key and prints "unknown command: ". A comment line does the same. So a readable script with notes in it floods the output with errors.

My plan is to replace the array-plus-switch with a single ordered table. Each entry holds three things: the key as Run builds it, a usage line, and a function that takes the numbers and returns the text to print. Run keeps its parsing and key building exactly as they are. It looks the key up in the table and returns "unknown command: " + line when nothing matches. An empty key, or one with a NaN in it, finds the default tuple, whose function is null, so that case falls through to the same message. The test that expects "unknown command: jump 1" and the one that expects "move 1 x" to start with "unknown" both still hold.

I choose a table rather than more cases in the switch because the help command needs an ordered list of usages. Keeping the usages next to the actions means they cannot drift apart. I use an array of named tuples instead of a Dictionary so that help lists the commands in a fixed order, the order the table is written. Lookup by linear search over nine entries costs nothing here. The table is built in the constructor, because its lambdas call instance methods, and a field initializer cannot refer to this.

The primitives become small private methods: Move, Down, Up, Wait and Reload. Each one does exactly what its case plus the surrounding Hover and final frame did before. Move sets Input.mousePosition, then calls Hover, then runs a frame. That keeps the rule that enter and exit already see the new position. Down and Up call Hover first and then press or release, as before, and each runs its own frame. Wait calls Hover, runs the ceil-based loop and then the last frame. Reload calls Hover, requests the load and runs two frames. The existing comments move with the code. The wait comment now counts "the last one below" instead of "the one after the switch", because the switch no longer exists.

The composite commands then simply chain these methods. "click x y" is Move, Down, Up, which gives three frames, just as three typed lines would. "drag x1 y1 x2 y2" is Move, Down, Move, Up. Because pressed is kept from Down until Up, the release still goes to the object that was pressed, even though Hover has moved on. That matches the rule stated on the pressed field. So "drag 80 480 220 120" presses flask 0. It then sends exit to flask 0 and pocion0 and enter to flask 5 and pocion5. The zone and canvas are shared parents, so they get neither. Finally the pointer-up goes to flask 0. I rely on the existing Hover and Send for all of this rather than adding any new event kinds, since they already cover everything the screen's scripts are sent.

Composites return State() once, at the end, through a small Shown helper that runs a step and then reports. I considered having click return the state after each stage. But one command, one result is how the driver reads, and the intermediate states are still available by typing the primitives.

"help" and "layout" are different: they advance no frame and return something other than State(). Help joins the usage lines with Environment.NewLine. Layout returns Layout() as it stands, so it reflects whatever Build produced last. Neither calls Hover, so asking for help never sends stray enter or exit events. The summary on Run has to change to say that these two commands return other text. The Layout summary gains a note that it also answers the layout command.

For Main, I take the file named by the first argument if there is one, and standard input otherwise. Main becomes Main(string[] args). An entry point may take that parameter, and since nothing else calls Main, that is safe. File.ReadLines needs System.IO, so the imports grow by one. Reading the console moves into a small iterator so that both sources are plain sequences of lines. Blank lines and lines whose first non-blank character is # are skipped in both modes. That is a visible change for stdin users: a blank line used to print "unknown command: " and now prints nothing. When reading a file, each command is echoed with a "> " prefix before its result, because otherwise the output gives no hint which line produced it. At the console the user just typed it, so no echo is needed there.

I keep comment handling in Main rather than in Run. Run("") still returns "unknown command: " exactly as before. Filtering is a concern of the script reader, not of the command interpreter the tests call.

Edge cases: "wait 0" and negative waits still run exactly one frame. Ceil of a value at or below -0.001 is at most zero, so the loop runs nothing and the last frame still runs. The help text says "at least one" for that reason. "click" with one number builds "click1", which is not in the table and so stays unknown. A click on an empty spot leaves hovered empty, so pressed is null, and Send already ignores a null target. A drag that starts on an active antidote presses the antidote, because antidotes are last in targets and win the hit test.

Tests should check several things. "click 220 300" should leave the same state as the three separate commands on a fresh screen. "drag" should deliver the pointer-up to the first object. "help" should list every usage in table order and leave Time.time unchanged, and "layout" after "reload" should equal the startup layout. Unknown keys, including "click 1" and an empty line, should still give the old message.

@@ -1,9 +1,11 @@
 // The host's part of the potion screen, which Unity does from its scene file, its EventSystem and its
 // player loop: it lays out the screen's objects, sends pointer events and runs frames, playing typed
-// commands through the scripts and printing what they did.
+// or scripted commands, from single presses to whole clicks and drags, through the scripts and
+// printing what they did.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using DragonBones;
 using UnityEngine;
@@ -34,9 +36,27 @@
 	/// </summary>
 	GameObject pressed;
 	readonly PointerEventData pointer = new PointerEventData();
+	/// <summary>
+	/// The commands Run knows, in the order help lists them; each is keyed as Run builds its key,
+	/// from the first word and the count of numbers after it, and returns the text to print.
+	/// </summary>
+	readonly (string key, string usage, Func<float[], string> run)[] commands;
 
 	public PotionScreen()
 	{
+		// Every command but help and layout runs its frames and then prints State.
+		commands = new (string key, string usage, Func<float[], string> run)[]
+		{
+			("move2", "move x y: moves the pointer to (x, y), sending exit and enter", n => Shown(() => Move(n[0], n[1]))),
+			("down0", "down: presses on the topmost object under the pointer", n => Shown(Down)),
+			("up0", "up: releases, sending pointer-up to the object that was pressed", n => Shown(Up)),
+			("click2", "click x y: moves to (x, y), presses and releases there, a frame for each", n => Shown(() => { Move(n[0], n[1]); Down(); Up(); })),
+			("drag4", "drag x1 y1 x2 y2: presses at (x1, y1), moves to (x2, y2) and releases there", n => Shown(() => { Move(n[0], n[1]); Down(); Move(n[2], n[3]); Up(); })),
+			("wait1", "wait t: runs frames for t seconds, at least one", n => Shown(() => Wait(n[0]))),
+			("reload0", "reload: loads the scene again and rebuilds the screen", n => Shown(Reload)),
+			("layout0", "layout: prints where the character, panel, bottles and antidotes are, running no frame", n => Layout()),
+			("help0", "help: lists these commands, running no frame", n => Help()),
+		};
 		// Reset replaces the build list with the single scene "pociones" and clears sceneLoaded,
 		// so the handler below is the only one and a reload rebuilds this same layout.
 		Engine.Reset("pociones");
@@ -113,7 +133,10 @@
 		return placed;
 	}
 
-	/// <summary>Runs one command and returns what the screen shows after it.</summary>
+	/// <summary>
+	/// Runs one command and returns what the screen shows after it; help and layout advance no
+	/// frame and return the command list and the current layout instead.
+	/// </summary>
 	public string Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -122,41 +145,68 @@
 		// "wait1"; a word that fails to parse as an invariant-culture number gives NaN, and that
 		// or an empty line gives "", which no command matches.
 		var command = words.Length == 0 || numbers.Any(float.IsNaN) ? "" : words[0] + numbers.Length;
-		if (!new[] { "move2", "down0", "up0", "wait1", "reload0" }.Contains(command)) return "unknown command: " + line;
+		var found = commands.FirstOrDefault(c => c.key == command);
+		if (found.run == null) return "unknown command: " + line;
+		return found.run(numbers);
+	}
+
+	/// <summary>Runs a step of one or more frames and returns the state after it.</summary>
+	string Shown(Action step)
+	{
+		step();
+		return State();
+	}
+
+	string Help() => string.Join(Environment.NewLine, commands.Select(c => c.usage));
+
+	/// <summary>Moves the pointer, sends exit and enter for the new position and runs a frame.</summary>
+	void Move(float x, float y)
+	{
 		// The pointer moves before Hover, so the enter and exit events already see the new
 		// position.
-		if (command == "move2") Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
-		Hover();
-		switch (command)
-		{
-			case "down0":
-				Input.SetButton(true);
-				// hovered starts with the topmost object, so the press goes to it rather than to
-				// one of its parents.
-				pressed = hovered.FirstOrDefault();
-				Send<IPointerDownHandler>(pressed, h => h.OnPointerDown(pointer));
-				break;
-			case "up0":
-				Input.SetButton(false);
-				Send<IPointerUpHandler>(pressed, h => h.OnPointerUp(pointer));
-				pressed = null;
-				break;
-			case "wait1":
-				// A wait of t seconds runs ceil(t / frame) frames in all, counting the one after
-				// the switch: for 0.1 s, 0.1 / (1/60) is 6, the loop runs 5 and the last step one
-				// more. The 0.001 keeps float error from turning 6 into 7.
-				for (int i = 1; i < Math.Ceiling(numbers[0] / frame - 0.001); i++) Engine.Frame(frame);
-				break;
-			case "reload0":
-				// LoadScene only records the request; this frame ends by removing the old objects
-				// and raising sceneLoaded, so Build runs, and the frame after the switch starts
-				// the new scripts.
-				SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-				Engine.Frame(frame);
-				break;
-		}
-		Engine.Frame(frame);
-		return State();
+		Input.mousePosition = new Vector3(x, y, 0);
+		Hover();
+		Engine.Frame(frame);
+	}
+
+	void Down()
+	{
+		Hover();
+		Input.SetButton(true);
+		// hovered starts with the topmost object, so the press goes to it rather than to one of
+		// its parents.
+		pressed = hovered.FirstOrDefault();
+		Send<IPointerDownHandler>(pressed, h => h.OnPointerDown(pointer));
+		Engine.Frame(frame);
+	}
+
+	void Up()
+	{
+		Hover();
+		Input.SetButton(false);
+		Send<IPointerUpHandler>(pressed, h => h.OnPointerUp(pointer));
+		pressed = null;
+		Engine.Frame(frame);
+	}
+
+	void Wait(float seconds)
+	{
+		Hover();
+		// A wait of t seconds runs ceil(t / frame) frames in all, counting the last one below:
+		// for 0.1 s, 0.1 / (1/60) is 6, the loop runs 5 and the last step one more. The 0.001
+		// keeps float error from turning 6 into 7.
+		for (int i = 1; i < Math.Ceiling(seconds / frame - 0.001); i++) Engine.Frame(frame);
+		Engine.Frame(frame);
+	}
+
+	void Reload()
+	{
+		Hover();
+		// LoadScene only records the request; the first frame ends by removing the old objects
+		// and raising sceneLoaded, so Build runs, and the second starts the new scripts.
+		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+		Engine.Frame(frame);
+		Engine.Frame(frame);
 	}
 
 	/// <summary>Sends exit and enter, as an EventSystem does, to the topmost target under the pointer and its parents.</summary>
@@ -180,6 +230,7 @@
 		if (handler != null) send(handler);
 	}
 
+	/// <summary>Where the screen's objects stand; printed at start and by the layout command.</summary>
 	public string Layout()
 	{
 		var lines = new List<string> { "character at " + At(character), "panel at " + At(panel.gameObject) + FormattableString.Invariant($", {panel.rt.sizeDelta.x} x {panel.rt.sizeDelta.y}") };
@@ -207,10 +258,26 @@
 		return which == "" ? "none" : which;
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Prints the layout and then runs commands, from the file named by the first argument if
+	/// there is one and from standard input otherwise. Blank lines and lines starting with # are
+	/// skipped; when reading a file each command is echoed after "> " before its result.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		var screen = new PotionScreen();
 		Console.WriteLine(screen.Layout());
-		for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(screen.Run(line));
+		var lines = args.Length > 0 ? File.ReadLines(args[0]) : ReadConsole();
+		foreach (var line in lines)
+		{
+			if (line.Trim() == "" || line.TrimStart().StartsWith("#")) continue;
+			if (args.Length > 0) Console.WriteLine("> " + line);
+			Console.WriteLine(screen.Run(line));
+		}
+	}
+
+	static IEnumerable<string> ReadConsole()
+	{
+		for (string line; (line = Console.ReadLine()) != null;) yield return line;
 	}
 }
